When the offer order book is opened while the offer order entry window has focus, the query window comes up blank, even if that entry was opened for a particular offer from the offer list or from a demat holding. The user has to pick the same company and offer type again just to see the orders already placed on it. The query should start on the offer the entry window was opened for, as it already does from the offer list. An entry window opened blank should still lead to a blank query.

The order book handler decides what to show from the form that is active when it runs. Its summary gives the rule: with the offer list active and an offer selected, it loads the query with the offer type and company, and otherwise it loads the query bare. The last else branch is that bare case. It builds frmOfferToBuyQuery, sets the owner and the taskbar flag, and passes no company and no offer type.

The offer order entry window falls into that bare case, although it often belongs to one definite offer. The demat path and OpenOfferOrderEntryFromOfferList both receive a company and an offer type, and the latter hands them to the form through PropCompanyNameTypeFromList and PropOfferTypeFromList. The moment before or after placing an order is when someone most wants to see the orders on that same offer, and that is where the context is dropped.

Take an entry window opened from a demat holding with company "ABC" and offer type "BUYBACK". Under the present lines, opening the order book with that window focused reaches the else branch, and the query is constructed with neither value. Under the new lines, the active form is recognised as the entry window, the remembered company "ABC" is not empty, and OpenOfferQueryFromList receives "ABC" and "BUYBACK".

Now take an entry window opened blank from the place-order menu. Today the order book gives a bare query there, and it should go on doing so. The blank paths now record empty strings, so IsEntryOpenedForOffer returns false on the company check and the handler drops into the same else branch as before. No offer is invented where none was chosen.

The obvious shortcut is to read the two Prop members back from the entry form. I avoid that because the lines I work with only ever assign them, and whether they have usable getters, or still hold the opening values after the form has loaded, would have to be checked in that class. Keeping the two strings on the main form relies only on values that already pass through here.

Remembering just the strings would not be safe, though. The field gobjfrmOfferToBuyOrderEntry can probably be filled by other parts of the main form too, for instance when an existing order is changed, and then the strings would describe a different window. So I store the form instance beside them and require the active form to be that very instance. An entry window opened by some other route does not match and gets the bare query it gets today.

That instance check also covers two entry windows being open at once. OpenOfferOrderEntryFromOfferList is public and assigns a new form to the field, so a caller could leave an older window on screen. The record then belongs to the newer window. Focus on the older one leads to a bare query, which is less helpful but never wrong about the offer.

There are four places that set the owner, clear the taskbar flag and show the entry form: the demat path, the two blank openings and the opening from the list. If each had to record the offer separately, a later fifth opening could easily forget to. I therefore fold the three repeated statements into ShowOfferOrderEntry, which takes the offer and shows the window. The order of owner, taskbar flag and Show stays as it is.

Timing matters around those calls, because global values are set for the duration of Show. In the demat path gnOfferOrderType goes back to 3 and isPlaceOrderLoadedFromList back to false only after the window is shown, and the comment there says that an exception leaves them set. ShowOfferOrderEntry runs synchronously and catches nothing, so the resets still follow Show and an exception still skips them, exactly as that comment describes.

I record the offer before calling Show rather than after it. If the form were to close itself while loading, the FormClosed handler would then find a record to clear, instead of the record being written afterwards for a window that is already gone. If Show throws, the record names a form that never gets focus, so it cannot match in the order book handler.

The FormClosed handler exists so that the main form does not keep hold of a closed entry window and its offer. It clears the record only when the sender is the recorded form. Without that comparison, closing an older entry window would wipe the offer of a newer one, and the order book would go blank for a window that does have an offer.

In the order book branch I set isQueryLoadedFromList around the call, just as the list branch clears it after its own. The query form probably uses that flag to decide whether to apply the company and offer type it is given, so leaving it out could make the prefill silently do nothing. It is worth confirming in the query form, since the flag's name speaks of the list while here it really means opened with an offer.

Two limits remain on purpose. The query starts on the offer the entry was opened for, not on whatever the user may have selected in that window since; following later choices would need the entry form to expose them. The feature also depends on the entry window being the active form, the same condition the list case has. Clicking the main window's own menu may move focus away first, so the gain comes mainly where the action is triggered from the entry window itself, probably through CallOfferQuery.

A test should open the entry through OpenOfferOrderEntryFromOfferList with a known company and offer type, give it focus, trigger the order book action and check that the query carries both values. A second should do the same through the demat route. A third should open a blank entry and expect a bare query, and a fourth should close a prefilled entry, open a blank one and confirm that the old company does not reappear. Existing tests construct frmMDI without arguments, and that keeps working because the new fields need nothing from a constructor.

@@ -5,7 +5,9 @@
  * handlers follow one pattern. They close any instance held in a form field, drop the reference
  * once it is no longer visible, then build a new form with the shared socket layer, set its owner
  * and taskbar flag, and show it. The offer handlers check which form has focus; when it is the
- * offer list, its snapshot's company and offer type prefill the next window. Global flags in
+ * offer list, its snapshot's company and offer type prefill the next window. The order book
+ * handler also accepts the offer order entry window, and then prefills the query with the offer
+ * that window was opened for. Global flags in
  * clsVariables are set before a form is constructed or shown and reset afterwards, so the order of
  * those statements matters.
  */
@@ -201,6 +203,68 @@
         #endregion
 
         #region OFFER 10-10-2018
+
+        /// <summary>
+        /// Offer order entry window last shown by ShowOfferOrderEntry, or null once it is closed.
+        /// The two strings below describe this window only.
+        /// </summary>
+        private Form mobjOfferEntryForm = null;
+
+        /// <summary>
+        /// Company the entry window was opened for; empty when it was opened blank.
+        /// </summary>
+        private String mstrOfferEntryCompany = string.Empty;
+
+        /// <summary>
+        /// Offer type the entry window was opened for; empty when it was opened blank.
+        /// </summary>
+        private String mstrOfferEntryType = string.Empty;
+
+        /// <summary>
+        /// Shows the form held in gobjfrmOfferToBuyOrderEntry and remembers the offer it is opened
+        /// for, so that the order book can start on the same offer. Pass empty strings for a blank
+        /// entry. Exceptions are left to the caller, which resets its own global flags.
+        /// </summary>
+        private void ShowOfferOrderEntry(String lsCompName, String lsOfferType)
+        {
+            // Recorded before Show, so a form that closes itself while loading is also cleared by
+            // the FormClosed handler.
+            mobjOfferEntryForm = gobjfrmOfferToBuyOrderEntry;
+            mstrOfferEntryCompany = lsCompName;
+            mstrOfferEntryType = lsOfferType;
+            gobjfrmOfferToBuyOrderEntry.FormClosed += new FormClosedEventHandler(mobjOfferEntryForm_FormClosed);
+
+            gobjfrmOfferToBuyOrderEntry.Owner = this;
+            gobjfrmOfferToBuyOrderEntry.ShowInTaskbar = false;
+            gobjfrmOfferToBuyOrderEntry.Show();
+        }
+
+        /// <summary>
+        /// Forgets the remembered offer when its entry window closes.
+        /// </summary>
+        private void mobjOfferEntryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older entry window that closes late must not clear the offer of a newer one.
+            if (Object.ReferenceEquals(sender, mobjOfferEntryForm))
+            {
+                mobjOfferEntryForm = null;
+                mstrOfferEntryCompany = string.Empty;
+                mstrOfferEntryType = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the given form is the remembered entry window and it was opened for an offer.
+        /// The instance is compared, not the type, because an entry window opened elsewhere has no
+        /// offer recorded here.
+        /// </summary>
+        private bool IsEntryOpenedForOffer(Form frmActive)
+        {
+            return frmActive != null
+                && Object.ReferenceEquals(frmActive, mobjOfferEntryForm)
+                && !String.IsNullOrEmpty(mstrOfferEntryCompany);
+        }
+
         private void mnuOfferList_Click(object sender, EventArgs e)
         {
             try
@@ -292,6 +356,8 @@
         ///         If QueryForm is open then close the QueryForm
         ///         If the offer list is active with a selected offer
         ///             Loads frmOfferQuery passing the OfferType and Company
+        ///         else if the order entry is active and was opened for an offer
+        ///             Loads frmOfferQuery passing the OfferType and Company of that offer
         ///         else
         ///             Loads frmOfferQuery
         /// </summary>
@@ -350,10 +416,19 @@
                         clsVariables.isQueryLoadedFromList = false;
                     }
                 }
+                else if (IsEntryOpenedForOffer(frmActiveChild))
+                {
+                    // The query starts on the offer the entry window was opened for, even if the
+                    // user has since chosen another one in that window. The flag brackets the call
+                    // as it does for the offer list.
+                    clsVariables.isQueryLoadedFromList = true;
+                    OpenOfferQueryFromList(mstrOfferEntryCompany, mstrOfferEntryType);
+                    clsVariables.isQueryLoadedFromList = false;
+                }
                 else
                 {
-                    // Opened without a company or offer type when the offer list is not the active
-                    // form.
+                    // Opened without a company or offer type when the active form is neither the
+                    // offer list nor an entry window opened for an offer.
                     gobjfrmOfferToBuyQuery = new frmOfferToBuyQuery(mobjSocketLayer);
                     gobjfrmOfferToBuyQuery.Owner = clsMain.gobjFrmMdi;
                     gobjfrmOfferToBuyQuery.ShowInTaskbar = false;
@@ -447,9 +522,7 @@
                     // format.
                     gobjfrmOfferToBuyOrderEntry.PropOfferAmt = Convert.ToString(clsBALCommon.gobjclsFunction.ConvertToDouble(lsAvlQty.Trim()) * clsBALCommon.gobjclsFunction.ConvertToDouble(lsLTP.Trim()));
 
-                    gobjfrmOfferToBuyOrderEntry.Owner = this;
-                    gobjfrmOfferToBuyOrderEntry.ShowInTaskbar = false;
-                    gobjfrmOfferToBuyOrderEntry.Show();
+                    ShowOfferOrderEntry(lsCompanyName, lsOfferType);
                     // Restored only on the success path; an exception before this line leaves type
                     // 4 and the list flag set.
                     clsVariables.gnOfferOrderType = 3;//Reset the value to normal order
@@ -542,9 +615,8 @@
                             {
                                 clsVariables.gnOfferOrderType = 3;//New order
                                 gobjfrmOfferToBuyOrderEntry = new frmOfferToBuyOrderEntry(mobjSocketLayer);
-                                gobjfrmOfferToBuyOrderEntry.Owner = this;
-                                gobjfrmOfferToBuyOrderEntry.ShowInTaskbar = false;
-                                gobjfrmOfferToBuyOrderEntry.Show();
+                                // Blank entry, so no offer is remembered for the order book.
+                                ShowOfferOrderEntry(string.Empty, string.Empty);
                             }
                         }
                     }
@@ -563,9 +635,8 @@
                         {
                             clsVariables.gnOfferOrderType = 3;//New order
                             gobjfrmOfferToBuyOrderEntry = new frmOfferToBuyOrderEntry(mobjSocketLayer);
-                            gobjfrmOfferToBuyOrderEntry.Owner = this;
-                            gobjfrmOfferToBuyOrderEntry.ShowInTaskbar = false;
-                            gobjfrmOfferToBuyOrderEntry.Show();
+                            // Blank entry, so no offer is remembered for the order book.
+                            ShowOfferOrderEntry(string.Empty, string.Empty);
                         }
                     }
                 }
@@ -589,9 +660,7 @@
                 clsVariables.gnOfferOrderType = 3;//New order
                 gobjfrmOfferToBuyOrderEntry.PropCompanyNameTypeFromList = lsCompName;
                 gobjfrmOfferToBuyOrderEntry.PropOfferTypeFromList = lsOfferType;
-                gobjfrmOfferToBuyOrderEntry.Owner = this;
-                gobjfrmOfferToBuyOrderEntry.ShowInTaskbar = false;
-                gobjfrmOfferToBuyOrderEntry.Show();
+                ShowOfferOrderEntry(lsCompName, lsOfferType);
             }
             catch (Exception ex)
             {
